Reading a Vector2, Vector3 or Quaternion from JSON is meant to ignore extra keys, but this only works when the extra value happens to be a number. An object such as {"x":1,"y":2,"tag":"spawn"}, or one carrying a nested object or array beside its components, fails to load although everything needed is there. Extra keys should be ignored whatever they hold, for all three types. A missing component must still throw KeyNotFoundException, and a component that isn't numeric must still be an error, though its message may differ. The written JSON must not change.

The summary on Vector2Converter promises that extra keys are ignored. The read path only half keeps that promise. ReadJson asks the serializer for a Dictionary<string, float> and then picks out the keys it wants, so every value in the object is converted to float before anyone asks whether its key matters. A numeric extra goes into the dictionary and is never looked at. Any other kind of extra stops the whole read. Vector3Converter and QuaternionConverter use the same dictionary type and have the same flaw.

Take {"x":1,"y":2,"tag":"spawn"} read as a Vector2. Under the present lines the serializer reaches tag, tries to turn "spawn" into a float and throws, so the constructor call is never reached. With {"x":1,"y":2,"tag":7} the same code returns (1, 2). Whether an unused key is harmless therefore depends on the type of a value nobody uses, which is not what the summary says. A Quaternion object that also carries an eulerAngles object beside x, y, z and w fails for the same reason.

The cause is that conversion comes before selection, so the remedy is to swap the two. I want the object read into a dictionary of JToken, which accepts any JSON value, and only the requested names converted to float. For the tag example the three entries are held as tokens, x and y become 1 and 2, and the string is never converted. In the quaternion case the nested x, y and z stay inside their own token and cannot be mistaken for the outer components.

The three converters need exactly the same step with different names, so I put it in one small internal helper that takes the names and returns the floats in that order. Repeating the token handling in each ReadJson would work, but this is one rule and it ought to live in one place. The values go straight into the constructors by position, and since the order of names sits on the line above each constructor call, a swapped component would be easy to spot.

I also consider walking the reader by hand and skipping unwanted properties. It would avoid building tokens for values that are thrown away, but it has to deal with null, comments and truncated input itself, all of which the serializer already handles. Catching the conversion error is no option either, because a bad x would then be hidden along with a bad extra. The token dictionary costs a few more allocations per value, which could be felt in a file with very many vectors, but I think it is a fair price for keeping the failure behaviour simple.

The failures that are justified should stay. The helper indexes the token dictionary directly, so {"x":1} read as a Vector2 still throws KeyNotFoundException for y, just as dict["y"] does today. A component holding "abc" still fails, now when its own token is converted. A JSON null in place of the whole object still gives a null dictionary and still fails on the first lookup; giving null a meaning is a separate question.

Two small differences remain. The conversion error for a bad component comes from a token that has been lifted out of the document, so its message may no longer give the same path or line. An object that both lacks one component and has a bad value in another may report the other fault first. I accept both, since the read fails either way. WriteJson is not involved, so the stored shape stays as it is. The Vector2 summary mentions a float dictionary, which stops being true, so it needs rewording.

Tests should read each of the three types with a string, a nested object, an array and a null under an extra key, and expect the plain components back. They should also pin that a numeric extra is still ignored, that integers and fractions both convert, that a missing component throws KeyNotFoundException, and that a non-numeric component still throws. A round trip per type with distinct component values would catch any mix-up in the order of names.

@@ -10,13 +10,36 @@
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace Common
 {
     /// <summary>
-    /// Writes a Vector2 as {"x":..,"y":..} and reads it back through a float dictionary. A missing
-    /// x or y key throws KeyNotFoundException, and extra keys are ignored.
+    /// Reads named float components out of a JSON object for the converters below.
+    /// </summary>
+    internal static class ComponentReader
+    {
+        /// <summary>
+        /// Returns the components in the order of names. A missing name throws
+        /// KeyNotFoundException. Values under other keys are never converted, so they may be of
+        /// any JSON type.
+        /// </summary>
+        public static float[] Read(JsonReader reader, JsonSerializer serializer, params string[] names)
+        {
+            var tokens = serializer.Deserialize<Dictionary<string, JToken>>(reader);
+            var values = new float[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                values[i] = tokens[names[i]].ToObject<float>(serializer);
+            }
+            return values;
+        }
+    }
+
+    /// <summary>
+    /// Writes a Vector2 as {"x":..,"y":..} and reads the same two keys back. A missing x or y key
+    /// throws KeyNotFoundException, and extra keys are ignored whatever their values hold.
     /// </summary>
     public class Vector2Converter : JsonConverter
     {
@@ -27,8 +50,8 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var dict = serializer.Deserialize<Dictionary<string, float>>(reader);
-            return new Vector2(dict["x"], dict["y"]);
+            var values = ComponentReader.Read(reader, serializer, "x", "y");
+            return new Vector2(values[0], values[1]);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -55,8 +78,8 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var dict = serializer.Deserialize<Dictionary<string, float>>(reader);
-            return new Vector3(dict["x"], dict["y"], dict["z"]);
+            var values = ComponentReader.Read(reader, serializer, "x", "y", "z");
+            return new Vector3(values[0], values[1], values[2]);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -86,8 +109,8 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var dict = serializer.Deserialize<Dictionary<string, float>>(reader);
-            return new Quaternion(dict["x"], dict["y"], dict["z"], dict["w"]);
+            var values = ComponentReader.Read(reader, serializer, "x", "y", "z", "w");
+            return new Quaternion(values[0], values[1], values[2], values[3]);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
